A newly added excavation below the water table can fail its own checks before the user has touched it. It always starts on the left side, even when a backfill or another such excavation already occupies that side in the phase. Its preset level is read from the soil with the current phase's works included, whereas validation compares it with the soil left by the previous phase. A new excavation should start on a free side when there is one, and its preset level should always agree with what validation accepts. When both sides are taken, it should still start on the left and be refused.

The phase constructor and CheckIntegrity each hold a view of what a valid excavation is, and the two views differ. The constructor sets CoteApplication to EnumCoteParoi.Gauche without looking at the phase, then calls InitValues to preset NiveauExcavation. CheckIntegrity later refuses the side if a backfill or another excavation of this type is on it, and compares the level with a soil level of its own. Nothing ties the starting values to those rules, so the object can be born invalid.

The level is the subtler half. InitValues calls GetNiveauSolToit with ParentPhase.NumeroPhase, while CheckIntegrity calls it with ParentPhase.NumeroPhase - 1 and says in its comment that this is the soil before the phase's works. The other three arguments are identical in both calls. One lookup therefore includes what the current phase does to the soil and the other leaves it out. Since the preset only makes sense as a starting point the check accepts, the check's choice of phase is the right one and the preset is wrong.

Take phase 3, with the left soil top at 10.00 after phase 2, and a backfill in phase 3 that raises it to 12.00. Under the present lines the lookup asks for phase 3, so the preset should come out at 12.00, and the check then compares 12.00 with the 10.00 of phase 2 and rejects it. The user sees a level error on a number they never typed. Removing the backfill does not help, because the stored level stays at 12.00. With both lookups asking for phase 2, the preset is 10.00 and the check compares 10.00 with 10.00, which a test for below or at the same level accepts.

The same mismatch shows when InitValues runs on an excavation that already belongs to the phase. InitValues is public, and ActionExcavation3D calls it too, so a second call is legitimate. If the excavation sits at 7.00 on that side in phase 3, asking for the soil of phase 3 most likely returns the 7.00 this very action produced, so the preset copies the action's own level back onto itself. Asking for phase 2 gives 10.00, which is the soil the user would actually start digging from.

For the side, suppose phase 3 already has an excavation on the left and nothing on the right. Today a second one starts with Gauche, and the first run of CheckIntegrity adds CommonErrors.CoteApplicationNonDisponible. With the new constructor, the left is tested first, found taken, the right is tested and found free, and the action starts with Droite. If the left is free, the answer is still Gauche, so the ordinary case does not move.

I could correct only the phase number in InitValues, which would be a very small change. That leaves two copies of a four-argument call that must agree, and their drifting apart is exactly the cause here. I prefer one private method, GetNiveauSolAvantPhase, that both InitValues and CheckIntegrity call. The rule that the works of the current phase do not count is then stated once, and neither side can change it alone.

The same reasoning applies to the side. The condition on Remblaiement and ExcavationEau currently stands inside CheckIntegrity. Repeating it in the constructor would create a second pair of rules to keep in step. I move it into EstCoteDisponible, which takes the side as a parameter, because the constructor has to ask about a side the action does not hold yet. CheckIntegrity passes CoteApplication and negates the answer, so its verdict for any given side is the same as now.

I considered putting the choice of side into InitValues, since that method already means starting values. That would be harmful: a caller who sets the side and then asks for a fresh level would see the side switched underneath them. InitValues must respect the current CoteApplication. The choice therefore belongs to the constructor alone, where no user decision exists yet, and a later call to InitValues touches only the level.

When both sides are taken there is no good answer. I keep Gauche, as today, and let CheckIntegrity refuse the action with the message it already has. Throwing from the constructor would be a new failure for callers that build the action first and fill it in afterwards, and inventing a third state for the side would reach far beyond this class.

Order inside the constructor matters. ChoisirCoteInitial reads ParentPhase, so that assignment has to come first, and InitValues reads both ParentPhase and the side, so it stays last. The present order already allows this, because ParentPhase is the first assignment and the side is set just after TypeAction. Only the comment explaining the order needs to mention the new dependency.

One point to confirm is ExisteAction being called on an action that is not yet part of the phase. The check passes this as the third argument, probably so that the action does not conflict with itself. For an action still under construction there should be nothing to exclude, and the answer should simply describe the others. That is what I want, but it deserves a quick look at ExisteAction before relying on it.

When no soil exists before the phase, the lookup gives a void value and InitValues leaves the level as it is, as it does now for its own lookup. The difference is that soil appearing only through the current phase no longer feeds the preset. I accept that, because CheckIntegrity does not count such soil either, so a level taken from it could not be accepted. For the very first phase the lookup asks for one number lower, the same request the check already makes; I would still confirm that it returns void there and does not fail.

Callers that build the action and then assign both side and level are unaffected. OldFile and the V5 script codec both use this constructor, and they probably fill in the side from their input. If one of them assigns it only for the right and counts on left otherwise, it would behave differently when the left is already taken, a case that ends in a refusal today anyway. ActionExcavation3D derives from this class, so it is also worth checking whether it sets its own side after the base constructor.

Tests should pin the starting state directly. An empty phase gives Gauche; a phase with a backfill or an excavation on the left gives Droite; a phase with both sides taken gives Gauche and a failed CheckIntegrity. For the level, an excavation attached to phase 3 and lowered to 7.00 should return to the 10.00 of phase 2 when InitValues runs again. Finally, a new excavation with soil on its free side should come through the side and level checks without any change to its values.

@@ -1,9 +1,10 @@
 /*
  * Models an excavation below the water table on one side of the wall, holding the excavation level
- * and a slope or berm option. The phase constructor presets the level to the top of the soil on
- * that side. CheckIntegrity requires that level against the soil as the previous phase left it,
- * refuses a side already used in the same phase by a backfill or another such excavation, and
- * merges in the errors of the slope or berm check.
+ * and a slope or berm option. The phase constructor starts on a side that is still free in the
+ * phase, when there is one, and presets the level to the top of the soil that the previous phase
+ * left on that side. CheckIntegrity checks the level against that same soil, refuses a side
+ * already used in the same phase by a backfill or another such excavation, and merges in the
+ * errors of the slope or berm check.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +78,41 @@
         public ActionExcavationEau(Phase parentPhase)
             : base()
         {
-            // ParentPhase and CoteApplication must be set before InitValues, which reads both to
+            // ParentPhase must be set before the side is chosen, since the choice depends on the
+            // other actions of the phase. Both must be set before InitValues, which reads them to
             // find the soil level.
             ParentPhase = parentPhase;
             TypeAction = EnumActions.ExcavationEau;
-            CoteApplication = EnumCoteParoi.Gauche;
+            CoteApplication = ChoisirCoteInitial();
             NiveauExcavation = new Data("zh", EnumDataType.DistanceCote,false);
             optionTalusRisberme = new OptionTalusRisberme();
             InitValues();
         }
 
 
-        public void InitValues()
-        {
-            // Looks up the soil top on the chosen side at this phase. When none is found, the
-            // level keeps whatever the Data constructor gave it.
-            Data valueNiveauSol = ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(
+        /// <summary>
+        /// The soil top on the current side as the previous phase left it, before the works of
+        /// this phase; for example, an excavation in phase 3 starts from the soil left by phase 2.
+        /// Both the preset and the check of the level use it, so that they cannot disagree.
+        /// </summary>
+        private Data GetNiveauSolAvantPhase()
+        {
+            return ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(
                 CoteApplication,
-                ParentPhase.NumeroPhase,
+                ParentPhase.NumeroPhase - 1,
                 true,
                 true);
+        }
+
+        /// <summary>
+        /// Presets the excavation level to the soil top on the current side. The side itself is
+        /// never changed here, so this can be called again once another side has been chosen.
+        /// </summary>
+        public void InitValues()
+        {
+            // The works of this phase, this excavation included, play no part in the preset. When
+            // no soil is found, the level keeps the value it already has.
+            Data valueNiveauSol = GetNiveauSolAvantPhase();
             if (!Data.IsNullOrVoid(valueNiveauSol))
                 NiveauExcavation.CopyFrom(valueNiveauSol);
 
@@ -111,14 +127,9 @@
             if (!Data.IsNullOrVoid(valueNiveauExca))
             {
                 NiveauExcavation.CopyFrom(valueNiveauExca);
-                // The comparison uses the soil of the previous phase, before this phase's works;
-                // for example, an excavation in phase 3 is checked against the soil left by phase
-                // 2.
-                Data valueNiveauSol = ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(
-                    CoteApplication,
-                    ParentPhase.NumeroPhase - 1,
-                    true,
-                    true);
+                // The comparison uses the same soil as the preset made by InitValues, before this
+                // phase's works.
+                Data valueNiveauSol = GetNiveauSolAvantPhase();
                 if (!Data.IsNullOrVoid(valueNiveauSol))
                 {
                         // The comparison is done by Tools.Point1EstEnDessousOuMemeNiveauQuePoint2,
@@ -134,11 +145,9 @@
            
 
 
-            // The other action on the same side is found by ExisteAction, which is passed this
-            // action along with the type and side; another backfill or excavation there makes the
-            // side unavailable.
-            if (ParentPhase.ExisteAction(EnumActions.Remblaiement,CoteApplication,this) ||
-                ParentPhase.ExisteAction(EnumActions.ExcavationEau, CoteApplication, this))
+            // The constructor chooses the initial side with this same test; the side may have been
+            // changed, or taken by another action, since then.
+            if (!EstCoteDisponible(CoteApplication))
                 AddError(null, "CommonErrors.CoteApplicationNonDisponible");
 
             //chargement du talus ou de la risberme
@@ -153,6 +162,30 @@
           
 
             return !HasError;
+        }
+
+        /// <summary>
+        /// Tells whether this excavation can use the given side in its phase. Another backfill or
+        /// excavation there makes the side unavailable.
+        /// </summary>
+        private bool EstCoteDisponible(EnumCoteParoi cote)
+        {
+            // ExisteAction is passed this action along with the type and side, as the question is
+            // about the other actions of the phase.
+            return !ParentPhase.ExisteAction(EnumActions.Remblaiement, cote, this) &&
+                   !ParentPhase.ExisteAction(EnumActions.ExcavationEau, cote, this);
+        }
+
+        /// <summary>
+        /// The side on which a new excavation starts: Gauche, unless it is taken and Droite is
+        /// free. When both sides are taken, Gauche is kept and CheckIntegrity refuses it.
+        /// </summary>
+        private EnumCoteParoi ChoisirCoteInitial()
+        {
+            if (!EstCoteDisponible(EnumCoteParoi.Gauche) && EstCoteDisponible(EnumCoteParoi.Droite))
+                return EnumCoteParoi.Droite;
+
+            return EnumCoteParoi.Gauche;
         }
 
         public override List<string> GetStringToPrint(bool forElu)
